When a number on the sales form cannot be read, the user gets a bare "Input string was not in a correct format." and no hint which field is wrong. This covers a quantity like "5-", a bad price or meter value, and a product stock that is not numeric. Printing the bill is worse. A bad amount cell or paid amount stops the receipt halfway. The row counter is then left on the failing row, so the next preview starts mid-bill. The warnings should name the field and the value. A bill that cannot be printed should stop cleanly, with nothing half-drawn.

The Enter branch of Quantity_txt_KeyDown runs its conversions through Convert. In the stock comparison it calls Convert.ToDouble on the stock text from ProductInfo_tbl and on Quantity_txt. The meter step calls Convert.ToDecimal on Meter_txt and Quantity_txt. The amount step calls Convert.ToDecimal on Price_txt and Quantity_txt. When any of these fails, the FormatException lands in one of two catch blocks, and each just shows ex.Message. The user sees the framework's generic format message. It never says whether the quantity, the price, the meter value or the stored stock was wrong.

This is easy to hit. Quantity_txt_KeyPress lets '-' through, so a quantity like "5-" or "--" can be typed. Only the quantity "0" and lengths over four are caught before conversion. The length check has a weakness too: its warning is just "Kindly check your quantity", and it never says the limit is four characters.

The stock and meter conversions sit inside the inner try, whose catch shows ex.Message and then lets the method go on to the amount step. I want to keep that control flow exactly. I replace the Convert calls with double.TryParse and decimal.TryParse. When a parse fails, I throw a FormatException whose message names the field and its text. The same inner catch still reports it and still skips the rest of the inner block, so the meter step is skipped after a bad stock or quantity, as it is today. Showing a MessageBox and carrying on instead would quietly change what runs next. Adding a flag to skip the meter step would add branching that the catch already gives me.

For the amount step I can be more direct. Today a failure there goes to the outer catch and the method ends, leaving Amount_txt and focus as they were. A warning with the file's usual "Warning..!!" title and exclamation icon, followed by return, ends up in the same state. The F4 check after the Enter block cannot matter, because the key is Return on this path. I deliberately leave focus alone. Other partial files probably call Quantity_txt_KeyDown with their own sender and event, so the caret may not even be in Quantity_txt.

TryParse without a provider parses with the current culture, as Convert.ToDouble and Convert.ToDecimal do. double.TryParse uses the same float-and-thousands styles as Convert.ToDouble, and decimal.TryParse uses the same number style as Convert.ToDecimal. So any text that parsed before still parses to the same value, and only the failure path changes. An empty quantity cannot reach the amount step, because that branch already writes "0.00" into Amount_txt. An empty price is still written back as "0.00" before parsing.

The receipt drawing in printDocument1_PrintPage is the more serious half. It calls Convert.ToDateTime on dateTimePicker1.Text and Convert.ToDouble on cell 5 of every grid row. When the discount is shown, it does the same for Discount_txt, and it does it for PaidAmount_txt and BalanceAmoount_txt. All of this happens while drawing. The row index i is incremented inside the while loop and only set back to 0 at the very end. An exception on a later row therefore leaves i pointing at that row, and the next preview or print starts there and drops the earlier items. The loop itself starts from the current value of i, so the damage carries over.

Wrapping the whole body in try/finally would re-indent the entire method for what is really a data problem. Instead I check every value the receipt parses before anything is drawn. On the first bad value I set i back to 0 and set e.Cancel so the print job stops. Then I show one warning that names the field or the item row and the offending text, and return. The checks mirror the drawing's own conditions. Empty paid and balance fields are fine, because the drawing writes them back as "0.00". The discount is only checked when it is neither empty nor exactly "0", since only then is it parsed. The rows are checked from the current i upward, the same range the loop draws. Item rows in the message are numbered from 1.

Checking first also means a cancelled receipt draws nothing at all, rather than half a header. How the preview dialog shows a cancelled job still has to be checked. It probably shows an empty preview rather than an error.

The new locals need care, because later in the method the code declares dateTime, amountText, amountNumber, paidAmount, balanceAmount and billDiscount at method, loop or if-block scope. So the check uses printProblem, billDate, checkedNumber, row and rowAmountText, which clash with nothing. The Convert calls further down stay as they are. Once the check passes they cannot fail on format, and leaving them keeps the drawing code unchanged.

Two comments become false and need mending. The KeyDown summary says any Convert failure on non-numeric text is shown as a message. The loop comment says a non-numeric amount cell throws there. I reword both. I also mention the new handling in the meter and amount blocks so the flow is clear in place.

Here is a quantity example. Take price 10 and quantity "--" with the stock check off. Today the user sees "Input string was not in a correct format." and Amount_txt is unchanged. With the new lines the warning reads "Kindly check your quantity, '--' is not a number..", and Amount_txt is still unchanged. With the stock check on and a product whose stock is stored as "abc", the inner catch now shows "Kindly check the stock of" followed by the product name and "'abc' is not a number..". The amount is then priced as before.

Here is a receipt example. Take three rows where the second amount cell is "abc". Today row 1 is drawn, the conversion throws at index 1, and i stays at 1, so the next preview starts with row 2. Now nothing is drawn, i is 0, the job is cancelled, and the warning reads "The bill cannot be printed because the amount 'abc' in item row 2 is not a number..". A valid bill produces exactly the same page as before.

Tests should pin down several things. The quantity warning should name the text for "5-". A bad price should leave Amount_txt as it was. An over-long quantity should mention the four-character limit. Printing with a bad amount cell should leave i at 0, set Cancel, and draw normally on the next attempt once the cell is fixed. An empty PaidAmount_txt should still print as 0.00.

@@ -162,8 +162,9 @@
 
 		/// <summary>
 		/// Enter checks the quantity, optionally checks it against stock, and prices the line into
-		/// Amount_txt; F4 runs the save. Any exception, such as Convert failing on non-numeric
-		/// text, is shown as a message instead of propagating.
+		/// Amount_txt; F4 runs the save. A quantity, price, meter or stock value that is not a
+		/// number is reported with a message naming the field and its text; any other exception is
+		/// also shown as a message instead of propagating.
 		/// </summary>
 		private void Quantity_txt_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -216,8 +217,19 @@
 													Quantity_txt.Text = "0";
 												}
 												string stockText = sqlDataReader2["stock"].ToString();
-												double availableStock = Convert.ToDouble(stockText);
-												double requestedQuantity = Convert.ToDouble(Quantity_txt.Text);
+												double availableStock;
+												double requestedQuantity;
+												// A stock or quantity that is not a number is reported
+												// by name through the catch below, which then skips the
+												// meter step just as a failed conversion does.
+												if (!double.TryParse(stockText, out availableStock))
+												{
+													throw new FormatException("Kindly check the stock of " + Product_txt.Text + ", '" + stockText + "' is not a number..");
+												}
+												if (!double.TryParse(Quantity_txt.Text, out requestedQuantity))
+												{
+													throw new FormatException("Kindly check your quantity, '" + Quantity_txt.Text + "' is not a number..");
+												}
 												// With stock 5 and quantity 8, the warning shows and
 												// the quantity is cleared, so the code below then
 												// sets Amount_txt to 0.00. With a quantity of 5 or
@@ -240,8 +252,18 @@
 											// Enter does not multiply the quantity again.
 											if (Meter_txt.Text != "" && Quantity_txt.Text != "")
 											{
-												decimal meterValue = Convert.ToDecimal(Meter_txt.Text);
-												decimal enteredQuantity = Convert.ToDecimal(Quantity_txt.Text);
+												// A meter or quantity that is not a number is reported
+												// by the catch below, and the quantity stays as typed.
+												decimal meterValue;
+												decimal enteredQuantity;
+												if (!decimal.TryParse(Meter_txt.Text, out meterValue))
+												{
+													throw new FormatException("Kindly check your meter value, '" + Meter_txt.Text + "' is not a number..");
+												}
+												if (!decimal.TryParse(Quantity_txt.Text, out enteredQuantity))
+												{
+													throw new FormatException("Kindly check your quantity, '" + Quantity_txt.Text + "' is not a number..");
+												}
 												decimal meteredQuantity = meterValue * enteredQuantity;
 												Quantity_txt.Text = meteredQuantity.ToString();
 												Meter_txt.Text = "";
@@ -271,7 +293,21 @@
 								{
 									Price_txt.Text = "0.00";
 								}
-								decimal unroundedAmount = Convert.ToDecimal(Price_txt.Text) * Convert.ToDecimal(Quantity_txt.Text);
+								// A price or quantity that is not a number is warned about by
+								// name, and Amount_txt keeps its previous value.
+								decimal unitPrice;
+								decimal lineQuantity;
+								if (!decimal.TryParse(Price_txt.Text, out unitPrice))
+								{
+									MessageBox.Show("Kindly check your price, '" + Price_txt.Text + "' is not a number..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									return;
+								}
+								if (!decimal.TryParse(Quantity_txt.Text, out lineQuantity))
+								{
+									MessageBox.Show("Kindly check your quantity, '" + Quantity_txt.Text + "' is not a number..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									return;
+								}
+								decimal unroundedAmount = unitPrice * lineQuantity;
 								decimal roundedAmount = Math.Round(unroundedAmount);
 								Amount_txt.Text = roundedAmount.ToString("0.00");
 								DisPerc_txt.Focus();
@@ -280,7 +316,7 @@
 					}
 					else
 					{
-						MessageBox.Show("Kindly check your quantity", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						MessageBox.Show("Kindly check your quantity, it can be at most 4 characters long", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 				}
 				if (e.KeyCode == Keys.F4)
@@ -385,6 +421,43 @@
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// Every value the receipt parses is checked before anything is drawn. A value that is
+			// not a number or a date cancels the page with a warning naming it, instead of throwing
+			// partway through the item rows and leaving i at the failing row.
+			string printProblem = null;
+			DateTime billDate;
+			double checkedNumber;
+			if (!DateTime.TryParse(dateTimePicker1.Text, out billDate))
+			{
+				printProblem = "the bill date '" + dateTimePicker1.Text + "' is not a valid date";
+			}
+			for (int row = i; printProblem == null && row < dataGridView1.Rows.Count; row = checked(row + 1))
+			{
+				string rowAmountText = dataGridView1.Rows[row].Cells[5].FormattedValue.ToString();
+				if (!double.TryParse(rowAmountText, out checkedNumber))
+				{
+					printProblem = "the amount '" + rowAmountText + "' in item row " + checked(row + 1) + " is not a number";
+				}
+			}
+			if (printProblem == null && Discount_txt.Text != "" && Discount_txt.Text != "0" && !double.TryParse(Discount_txt.Text, out checkedNumber))
+			{
+				printProblem = "the discount '" + Discount_txt.Text + "' is not a number";
+			}
+			if (printProblem == null && PaidAmount_txt.Text != "" && !double.TryParse(PaidAmount_txt.Text, out checkedNumber))
+			{
+				printProblem = "the paid amount '" + PaidAmount_txt.Text + "' is not a number";
+			}
+			if (printProblem == null && BalanceAmoount_txt.Text != "" && !double.TryParse(BalanceAmoount_txt.Text, out checkedNumber))
+			{
+				printProblem = "the remaining amount '" + BalanceAmoount_txt.Text + "' is not a number";
+			}
+			if (printProblem != null)
+			{
+				i = 0;
+				e.Cancel = true;
+				MessageBox.Show("The bill cannot be printed because " + printProblem + "..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// yPos is the running Y position in pixels. Item rows start at 205, below the header
 			// block that ends at the rule at 190.
 			int printedRows = 1;
@@ -427,8 +500,8 @@
 			while (i < dataGridView1.Rows.Count)
 			{
 				// Cells 3, 4 and 6 are drawn at x 160, 220 and 195 with the shared format. Cell 5
-				// is parsed as a number and drawn with two decimals at 280, so a non-numeric
-				// amount cell throws here.
+				// is parsed as a number and drawn with two decimals at 280; the check at the top
+				// has already turned a non-numeric amount cell into a warning.
 				e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, 160f, yPos, format);
 				e.Graphics.DrawString(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString(), new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, 220f, yPos, format);
 				e.Graphics.DrawString(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString(), new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, 195f, yPos, format);
